The vector structs in the native type declarations (the complex, double, node, edge and word vectors, and the byte span and span queue) describe their { first, last, end } convention only in a comment. Every piece of managed code that needs a vector's size or its reserved room has to subtract the pointers itself, and so repeats the same arithmetic and the same chance of mixing up last and end. Each vector should say for itself how many elements are in use and how many it has room for, measured in elements. Existing field access must keep working unchanged.

The seven vector-shaped structs all follow one layout. The comment above the std vectors says so: the elements in use run from first to last, and the storage from first to end. The two HtlCore structs, HtlSpan and HtlQueue, have the same three fields and only a one-line summary each. Nothing in the types turns that rule into code. Whoever reads a ComplexVector or an HtlQueue coming back from native code has to write last - first or end - first at the point of use. The rule also sits in a comment that the HtlCore vectors never refer to.

The obvious way to remove the duplication would be one generic vector with a T* first, last and end. That does not work here for two reasons. NodeVector and EdgeVector hold pointers to pointers, and C# does not allow a pointer type as a generic argument, so a generic struct could cover at most five of the seven. More importantly, the struct names are part of the program. Module1 and the solver almost certainly name ComplexVector, HtlSpan and the others directly in signatures and pointer types. C# has no cross-file typedef, so renaming or wrapping them would break those call sites and change the field paths callers use today.

So I keep the seven declarations and their fields exactly as they are. Each one gets two expression-bodied, read-only properties: Count, which is last - first, and Capacity, which is end - first. The arithmetic then lives once per type, next to the fields it reads, and callers can drop their own copies over time. The fields stay internal and writable, so code that builds or walks a vector by hand keeps working. Because the properties only read, they cannot change any layout that native code depends on. Properties add no instance storage, so the struct sizes stay three pointers.

The type of the result matters. In C#, subtracting two T* values gives a long already divided by sizeof(T). That is exactly "number of elements", and it is also the trap a caller can fall into by casting to byte* or IntPtr first. Take a ComplexVector whose first is at 0x1000, last at 0x1050 and end at 0x1080. NIComplexNumber_struct is two doubles, 16 bytes. Count is 0x50 / 16 = 5 and Capacity is 0x80 / 16 = 8. Hand-written code that subtracts the addresses as integers gets 80 and 128. For a NodeVector the element is a pointer, 8 bytes on x64. A range of 0x18 bytes between first and last gives a Count of 3. For HtlSpan the element is a byte, so Count equals the byte length. I keep the return type long, as the language gives it, rather than narrowing to int, so nothing is silently truncated.

The pointer subtraction compiles for every element type used. NIComplexNumber_struct, double, ushort, byte and HtlSpan are unmanaged structs or primitives. tMeasurementGraphNode* and tMeasurementGraphEdge* are pointer element types, which subtraction allows. None of the vectors uses void*, the one pointer type where subtraction is not defined. All seven structs are already declared unsafe, so the new members need no extra modifiers.

For an empty or default vector, all three pointers are null, which is what a freshly zeroed struct or an untouched out-parameter holds. The subtraction then yields 0 for both properties and does not throw, because no memory is read. A vector with last == end reports Count equal to Capacity, which is the full case. I do not add an IsEmpty or a free-space member. Count == 0 and Capacity - Count already say those things, and every extra member would just be one more thing to keep in step.

The comments need adjusting so they stay true. The shared comment over the std vectors gains a sentence that Count and Capacity give the two lengths in elements. The HtlCore pair gets a short note that they follow the same { first, last, end } layout, because until now that relationship was left for the reader to notice.

A test should build a DoubleVector over a pinned double array of 4 with last set two elements past first and end four past. It should check that Count is 2 and Capacity is 4. A second case with a default NodeVector should check 0 and 0. The existing tests that construct NIComplexNumber_struct, luaL_Reg, strbuf_t and read status.code and status.capacity touch none of these structs' fields and keep compiling as they are.

@@ -196,7 +196,8 @@
     }
 
     // The vectors below are { first, last, end } pointers: the elements in use run from first to
-    // last, and the storage from first to end.
+    // last, and the storage from first to end. Count and Capacity give those two lengths in
+    // elements, so callers need not subtract the pointers themselves.
 
     /// <summary>A vector of complex values.</summary>
     internal unsafe struct ComplexVector
@@ -204,6 +205,9 @@
         internal NIComplexNumber_struct* first;
         internal NIComplexNumber_struct* last;
         internal NIComplexNumber_struct* end;
+
+        internal long Count => last - first;
+        internal long Capacity => end - first;
     }
 
     /// <summary>A vector of doubles.</summary>
@@ -212,6 +216,9 @@
         internal double* first;
         internal double* last;
         internal double* end;
+
+        internal long Count => last - first;
+        internal long Capacity => end - first;
     }
 
     /// <summary>A vector of node pointers.</summary>
@@ -220,6 +227,9 @@
         internal tMeasurementGraphNode** first;
         internal tMeasurementGraphNode** last;
         internal tMeasurementGraphNode** end;
+
+        internal long Count => last - first;
+        internal long Capacity => end - first;
     }
 
     /// <summary>A vector of edge pointers.</summary>
@@ -228,6 +238,9 @@
         internal tMeasurementGraphEdge** first;
         internal tMeasurementGraphEdge** last;
         internal tMeasurementGraphEdge** end;
+
+        internal long Count => last - first;
+        internal long Capacity => end - first;
     }
 
     /// <summary>A vector of 16-bit words.</summary>
@@ -236,17 +249,26 @@
         internal ushort* first;
         internal ushort* last;
         internal ushort* end;
+
+        internal long Count => last - first;
+        internal long Capacity => end - first;
     }
 }
 
 namespace HtlCore
 {
+    // Like the std vectors, these are { first, last, end } pointers, with Count and Capacity in
+    // elements.
+
     /// <summary>A vector of bytes.</summary>
     internal unsafe struct HtlSpan
     {
         internal byte* first;
         internal byte* last;
         internal byte* end;
+
+        internal long Count => last - first;
+        internal long Capacity => end - first;
     }
 
     /// <summary>A vector of spans.</summary>
@@ -255,6 +277,9 @@
         internal HtlSpan* first;
         internal HtlSpan* last;
         internal HtlSpan* end;
+
+        internal long Count => last - first;
+        internal long Capacity => end - first;
     }
 
     internal struct hm
